Several tests for the My page home claim that something does not happen, but hardly check it. A blank mail answer is tried once, with spaces, and the check comes right after the tap, so a confirmation that opens a little later goes unnoticed. The review prompt is said to come once, yet nothing returns to see that it stays away, and nothing covers the rank just below ten. A player seen yesterday, and LP that has already gained a whole point, are not covered either. Please cover these edge cases without loosening any existing check.

The weakness I want to fix is that the tests are good at waiting for things to appear and poor at showing that things stay away. The clearest case is the mail answer. The input popup is given up to 60 frames to open, but after Send is tapped on a blank text, the test asserts at once that no `PopupInputReadonly` is open. If the confirmation needs a few frames to come up, that assertion passes even when the blank text is wrongly accepted.

Take the text of three spaces as an example. Suppose Send were wrongly left on and the confirmation appeared five frames after the tap. Under the present lines, `Assert.Empty(Popups<PopupInputReadonly>())` sees nothing open and is satisfied, and the test carries on by setting a proper text. Under the new lines the same five-frame delay falls inside a watch of 60 frames, so the test fails there and names the popup type that opened.

I put that watch in a small generic helper beside `Popups`, called `NoPopupOpens`. It first makes the same immediate `Assert.Empty` check, so nothing that fails today can slip through, and then it steps the game and requires that the condition "one is open" never comes true. `GameRun.StepUntil` already reports a timeout as false, since the tests assert its result as true almost everywhere, so asserting false is all the negative form needs.

I considered simply running a fixed number of frames and checking once at the end. That would miss a popup that opens and closes again within the span. Asking on each step is stricter and costs no more code, so I prefer it.

The second gap in the mail test is the choice of input. Only spaces are tried, never a text of length zero, although that is the most ordinary way to send nothing. I run both through the same loop. After each refusal I also require that the very same input popup is still the open one. The lines that follow go on using `input`, so they already lean on it staying open, and now a failure there would be reported where it arises.

There is a third variation worth having: a text that is typed and then erased. A button that is turned on by the first valid text and never turned off again would pass every present check, because the blank text is only tried before anything valid has been entered. So for each blank I set a real text, call `onChange`, put the blank back, call `onChange` again and tap Send. The expected result is the same as before: no confirmation, and the input still open. The valid answer then follows as it does now.

The review prompt has a similar hole. The test's name says that reaching rank ten offers the review once, but it ends as soon as the quest menu is back at `SelectWorld` after the thanks popup. That proves an offer was made, not that there is only one. I extend it from that point: the server's player goes to rank 11, home is entered again, and once the client has read the new rank the pending-review mark must be false. Then the quest world is opened again and must raise no message.

I raise the rank to 11 rather than leaving it alone for a practical reason. Home has to be seen to have read the player's state afresh, and a changed rank is a clear sign that it has; waiting for an unchanged value would be satisfied immediately. It also makes the case sharper: a rule that asks whenever a rank of ten or more arrives, without remembering that the player was asked, would be caught by it. `Flags[2]` is asserted to be still 1 at the end, as the record that the offer was made.

The other side of that boundary deserves a test of its own. An account starts at rank 8, the server moves it to 9, home reads it, and the review must be neither marked as pending nor shown in the quest world. With a limit written one too low, rank 9 would set the mark and this test would fail, while the existing one says nothing about ranks that should not be asked. I also check that neither flag 1 nor flag 2 is present; that rests on a fresh account probably starting without them, which is the one thing to confirm in the server's user state.

Both review cases need the same walk into the quest world, so I give it a helper, `ToQuestWorldUnasked`. Its wait ends either at `SelectWorld` or when a `PopupMessage` opens, and only then does it insist that no message is open and that none opens in the next 300 frames. Without the second alternative, an unwanted prompt that holds the menu back would show up as a timeout after 2000 frames, which says much less about the fault. The instance is checked for null because the quest menu may not exist yet when the wait begins.

The comeback bonus is covered for an account last seen 30 days ago, but nothing shows that an ordinary daily player is left out. I add one last seen yesterday, with 12 login days behind it like the long-absent one might have. After the run home, its comeback day must be 0 and its presents must not contain the first comeback day's message. I use yesterday instead of probing the exact length of absence that earns the bonus, because these lines do not state that limit and a guess would pin down a rule nobody has chosen here.

For LP, the present case is an account 100 s into a point that takes 5 minutes. The neighbouring edge is an account that has been away for longer than one point. With `LpTime` 400000 ms back, one whole point of 300000 ms has passed and the account is again 100000 ms into the next, so 200 s remain, exactly as for the 100000 ms case. A clock that subtracts the whole elapsed time from a single point would get minus 100 s there, yet it gives the right answer for the only value tried today.

That equality is why I turn the test into a theory rather than writing a second one: both inputs must satisfy the same body, so the expectation stays in one place. The second row starts at 5 LP, not 10. After its gained point it stands at 6, which is still under the 10 that the existing case treats as below the max, so the account cannot fill up by accident and stop counting. The account id can stay the same for both rows, because each one sets up its own server.

All of this is test code only, so no game behaviour changes. The price is running time: four watches of 60 frames in the mail test, 300 frames for each unprompted visit to the quest world, and a few more trips from the start to the home. I think that is fair, since a claim that nothing happens only means something if the test looks for long enough. The existing positive checks keep their texts and limits, and the one negative assertion I replace is carried inside the stricter helper.

@@ -32,6 +32,22 @@
 		static T[] Popups<T>() where T : PopupBase
 		{
 			return Global.objectNGUIRoot.GetComponentsInChildren<T>().Where(p => !Field<bool>(p, "m_IsClosed")).ToArray();
+		}
+
+		// No popup of that kind is open, nor opens in the frames that follow.
+		static void NoPopupOpens<T>(int frames) where T : PopupBase
+		{
+			Assert.Empty(Popups<T>());
+			Assert.False(GameRun.StepUntil(() => Popups<T>().Length > 0, frames), "a " + typeof(T).Name + " opened");
+		}
+
+		// Into the quest world's choice of a world, with no review prompt on the way there or once there.
+		static void ToQuestWorldUnasked()
+		{
+			MyPageTransControl.Instance.Trans("QuestWorldMenu");
+			Assert.True(GameRun.StepUntil(() => Popups<PopupMessage>().Length > 0
+				|| (QuestMenuWorld.hasInstance != null && Field<object>(QuestMenuWorld.hasInstance, "m_MenuState").ToString() == "SelectWorld"), 2000), "no quest world");
+			NoPopupOpens<PopupMessage>(300);
 		}
 
 		// A tap on the newest open popup's button of that kind.
@@ -86,10 +102,23 @@
 			TapPopup(PopupButton.typeSend);
 			Assert.True(GameRun.StepUntil(() => Popups<PopupInput>().Length == 1, 60));
 			PopupInput input = Popups<PopupInput>()[0];
-			input.text = "   ";
-			input.onChange();
-			TapPopup(PopupButton.typeSend);
-			Assert.Empty(Popups<PopupInputReadonly>());
+			foreach (string blank in new[] { "", "   " })
+			{
+				input.text = blank;
+				input.onChange();
+				TapPopup(PopupButton.typeSend);
+				NoPopupOpens<PopupInputReadonly>(60);
+				Assert.Same(input, Popups<PopupInput>().Single());
+
+				// a text typed and erased again leaves Send off too
+				input.text = "よろしく！";
+				input.onChange();
+				input.text = blank;
+				input.onChange();
+				TapPopup(PopupButton.typeSend);
+				NoPopupOpens<PopupInputReadonly>(60);
+				Assert.Same(input, Popups<PopupInput>().Single());
+			}
 			input.text = "よろしく！";
 			input.onChange();
 			TapPopup(PopupButton.typeSend);
@@ -115,6 +144,23 @@
 		}
 	
 		[Fact]
+		public void PlayerSeenYesterdayGetsNoComebackBonus()
+		{
+			GameServer.User regular = null;
+			TestServer.Own(world =>
+			{
+				regular = world.Register("プレイヤー", "2209");
+				regular.LastLoginDay = GameServer.World.Day(GameServer.World.Now()) - 1;
+				regular.LoginDays = 12;
+			}, () =>
+			{
+				ToHomeRun("2209");
+				Assert.Equal(0, regular.ComebackDay);
+				Assert.DoesNotContain(regular.Presents, p => p.message_text == "カムバックボーナス 1日目");
+			});
+		}
+
+		[Fact]
 		public void PlayerBackAfterLongAbsenceGetsTheComebackBonusThenTheRunningCampaignThenTheDaysStamp()
 		{
 			// a server of its own whose state holds an account last seen 30 days ago and a campaign that has ended (its master data's runs now)
@@ -152,15 +198,17 @@
 		}
 	
 		// LP below its max counts up a point every recovery_time ms, the master data's rate: the home shows the time to the
-		// next point of an account 100 s into it, of the 5 minutes a point takes.
-		[Fact]
-		public void LpBelowItsMaxShowsTheTimeToItsNextPoint()
+		// next point of an account 100 s into it, of the 5 minutes a point takes, also when a whole point came in before it.
+		[Theory]
+		[InlineData(10, 100000)]
+		[InlineData(5, 400000)]
+		public void LpBelowItsMaxShowsTheTimeToItsNextPoint(int lp, int elapsedMs)
 		{
 			TestServer.Own(world =>
 			{
 				GameServer.User tired = world.Register("プレイヤー", "2208");
-				tired.Lp = 10;
-				tired.LpTime = GameServer.World.NowMs() - 100000;
+				tired.Lp = lp;
+				tired.LpTime = GameServer.World.NowMs() - elapsedMs;
 			}, () =>
 			{
 				ToHomeRun("2208");
@@ -238,6 +286,28 @@
 		}
 	
 		[Fact]
+		public void ReachingRankNineDoesNotOfferTheReview()
+		{
+			GameServer.User player = null;
+			TestServer.Own(world =>
+			{
+				player = world.Register("プレイヤー", "2207");
+				player.Rank = 8;
+			}, () =>
+			{
+				ToHomeRun("2207");
+				Assert.Equal(8, dataContainer.UserBase.rank);
+				player.Rank = 9;
+				MyPageTransControl.Instance.Trans("HomeTopMenu");
+				Assert.True(GameRun.StepUntil(() => dataContainer.UserBase.rank == 9 && Settled(), 600));
+				Assert.False(dataContainer.IsPopupReviewWindow);
+				ToQuestWorldUnasked();
+				Assert.False(player.Flags.ContainsKey(1));
+				Assert.False(player.Flags.ContainsKey(2));
+			});
+		}
+
+		[Fact]
 		public void ReachingRankTenOffersTheReviewOnceAndYesSendsTheFlags()
 		{
 			GameServer.User player = null;
@@ -263,6 +333,14 @@
 				Assert.EndsWith("レビューありがとうございます！", Field<UILabel>(Popups<PopupMessage>()[0], "m_LabelText").text);
 				TapPopup(PopupButton.typeOk);
 				Assert.True(GameRun.StepUntil(() => Field<object>(QuestMenuWorld.hasInstance, "m_MenuState").ToString() == "SelectWorld", 60));
+
+				// once only: a higher rank read at home does not bring the prompt back
+				player.Rank = 11;
+				MyPageTransControl.Instance.Trans("HomeTopMenu");
+				Assert.True(GameRun.StepUntil(() => dataContainer.UserBase.rank == 11 && Settled(), 600));
+				Assert.False(dataContainer.IsPopupReviewWindow);
+				ToQuestWorldUnasked();
+				Assert.Equal(1, player.Flags[2]);
 			});
 		}
 	}
